When the combination values are turned into a JSON array, the rule that puts a comma between objects is written out separately for missing values and for numbers. The two copies could drift apart and break the saved text. State the rule once, with identical output.

For each item with text, the code first normalises the separator into datBD and then splits on whether datBD is just ".". Both sides carry the same test: if txtOne.Length is above 2, append a comma. The missing-value side does it first thing, with a comment explaining why the length works as a signal. The other side does it silently, after dropping a trailing dot. The comma depends only on what txtOne already holds, not on the kind of value that follows, so it belongs ahead of the split.

I move the check and its comment to just after datBD is computed and drop both inner copies. Collecting the objects in a list and joining them would also remove the test, but that means rewriting how txtOne is built, which is more than this duplication calls for. A small helper for the comma would still need a call on each side, so the repetition would only get shorter.

The order of work shifts slightly on the numeric side: the comma now goes in before the trailing dot is trimmed. Trimming touches only datBD and the comma test reads only txtOne, so neither affects the other. Take two items with ids 5 and 7, both holding ",". Today the first finds txtOne at "[", length 1, and adds no comma; the second finds an object already there and adds one, giving {"id":5, "value":0,"missing":true},{"id":7, "value":0,"missing":true} after the bracket. With the shared check the lengths seen are the same, and so is the text. If the second item holds "12," instead, datBD is "12.", the comma is appended, and the text is then trimmed to "12" as before.

The result is stored as the combination's value and later saved, so it has to match character for character. A test should pin a missing value followed by a number, the reverse order, and a single item, checking that there is no leading or doubled comma.

@@ -66,17 +66,17 @@
                     // character for one, so datBD keeps the length of Entrytext, and the
                     // trailing-dot check below relies on that.
                     var datBD = item.Entrytext.Replace(',', '.');
+                    // txtOne stays "[" (length 1) until the first object is appended, so a
+                    // comma goes before every object except the first.
+                    if (txtOne.Length > 2)
+                    {
+                        txtOne += ",";
+                    }
+
                     // An entry holding only a separator, "," or ".", is written as a missing value
                     // with value 0 instead of as a number.
                     if (datBD == ".")
                     {
-                        // txtOne stays "[" (length 1) until the first object is appended, so a
-                        // comma goes before every object except the first.
-                        if (txtOne.Length > 2)
-                        {
-                            txtOne += ",";
-                        }
-
                         txtOne += "{\"id\":" + item.Id + ", \"value\":0,\"missing\":true}";
                     }
                     else
@@ -87,11 +87,6 @@
                         if (datBD.Substring(item.Entrytext.Length - 1, 1) == ".")
                         {
                             datBD = datBD.Substring(0, datBD.Length - 1);
-                        }
-
-                        if (txtOne.Length > 2)
-                        {
-                            txtOne += ",";
                         }
 
                         // A value that starts with the dot gets a leading zero, so ".5" is written
